A VectorPath holds its segments in order, but nobody can ask it how long it is, what place lies a given distance along it, or which place on it is nearest to a point and how far along that is. Adding up the segments' own Length values does not help, because for an arc that value is the straight distance between its ends. We want a path to answer these questions itself, following arcs round the curve, keeping to the ends of each segment, and coping with closed paths and paths with no segments. Existing members must keep giving what they give today.

VectorPath is a container at the moment. It reports a Count, and GetVertexSegments hands back segments by index, but anything about distance along the path is left to whoever holds it. That caller would have to walk the segments, add up lengths, and work out arc geometry alone. The order of the segments is the path's own knowledge, so the walk belongs in the path, and the geometry of one piece belongs in the segment.

The tempting shortcut is to sum Length. The constructor sets it with SurveyMaths.distance between the to and from coordinates, which is right for a line and wrong for an arc. Take an arc of type '3' with its centre at (0, 0), running from (0, 10) to (10, 0). Its Length is 14.142, the chord, while the travelled distance round the quarter circle is 15.708. Put a 20 m line in front of it, from (-20, 10) to (0, 10), and the sum of the Length values is 34.142 where the path really runs for 35.708.

I do not want to fix that by changing what Length means. It is a public field, ToString prints it, and other code probably compares it with recorded chord distances. So Length stays the chord, I say so in comments at the field and in the constructor, and a separate GetTravelLength gives the distance along the segment. Anyone who reads Length today gets the same number tomorrow.

To measure round an arc I need its sweep. IsCW already tells me the direction, and bearings grow clockwise, so the turn from FrPointD to any point is the difference of the two bearings from the centre, negated for a counter clockwise arc and brought into one full turn. In the example the bearings are 0 and 90, so type '3' sweeps 90 degrees. The same ends with type '2' sweep 270 degrees, giving 47.124 m. The chord cannot tell those two apart, which is why the direction has to enter the sum.

One arc case needs a decision: both ends at the same place. The bearing difference is then zero, or by rounding almost a full turn. An arc with a real radius and coincident ends makes sense only as a whole circle, so I treat ends closer than a millimetre as 360 degrees. Otherwise a circular parcel drawn as a single arc would report no length and drop out of every query.

An arc without a centre is another case. GetRadius is documented as 0 for anything that is not an arc, and a missing centre gives 0 as well, so a positive radius is a convenient single test for whether there is a curve to follow. When there is none, I measure the straight line between the ends. A segment that lacks either end point measures 0, and the path passes over it, since there is nothing on it to stand on.

I considered asking ArcD for the travelled length and the point, since ToArcD exists. The difficulty is that direction matters here: a distance must count from FrPointD whichever way the arc turns. I would have to rely on how ArcD numbers its ends for clockwise arcs. Working from the centre with SurveyMaths.bearing and Traverse keeps the rule in one visible place. It does assume that bearings are decimal degrees, which the thresholds used with them in this class suggest, but that is probably worth confirming in SurveyMaths.

For the nearest place on a segment, the distance along must be limited to the segment. On a line, perpoffs fills os with the distance from FrPointD to the perpendicular foot, and a point beyond an end gives a value below zero or above the length, so I clamp it. On an arc, a point inside the swept angle is nearest to the place on its own radius, and a point outside it is nearest to one of the two ends. Clamping the angle alone would be wrong there, because a point just before the start has a turn of nearly 360 degrees and would land on the far end. Comparing the distances to the two ends settles it.

The path then only has to keep a running start distance. For a given distance it finds the segment that contains it; for a given point it asks every segment and keeps the smallest offset. Both return a small result object holding the segment, the distance from the start of the path, the distance on the segment, the point and the offset. A bare PointD would be lighter, but then a caller who wants to know which segment was hit would need to search again.

With the line and arc above, asking for 30 m gives the arc, 10 m in. That is a turn of 57.296 degrees, so the point is about (8.415, 5.403). Asking for the place nearest to (10, 10) makes the line offer its end at (0, 10), 10 m away, and the arc offer (7.071, 7.071), 4.142 m away. The arc wins, with 7.854 m on the segment and 27.854 m along the path.

Distances beyond the ends depend on Closed. Going round a closed path again is meaningful, so on a 10 m square 45 becomes 5 and -5 becomes 35, while exactly 40 stays at the end of the last side. On an open path there is no such place, and null says that honestly. A caller may well pass a total that was rounded on the way, so I allow 5 mm past either end and pull it back to the end.

A distance that falls exactly on a shared vertex belongs to the segment that ends there. In the nearest search, equal offsets keep the earlier segment. On an open path both neighbours give the same distance along, so the choice hardly matters. On a closed path the starting vertex is both 0 and the total length, and rounding can decide which one comes back, so callers should treat those as the same place.

The offset is unsigned. A left or right sign is attractive for survey work, but at a sharp corner the nearest place is the vertex shared by two segments, and each may put the point on a different side. That needs a rule of its own, and a wrong sign is worse than none. A path with no list yet has a Count of 0, so its total is 0 and both lookups return null instead of failing.

Tests should pin the quarter circle in both directions, the full circle, and an arc without a centre. For the path they should cover the 35.708 total, the 30 m lookup, the nearest place to (10, 10), and a point before the start of the line clamping to 0. Wrapping on a closed square, null beyond an open end, and a path made with the parameterless constructor complete the set. One more check should hold Length at 14.142 for the quarter arc.

@@ -28,6 +28,27 @@
             }
         }
 
+        // Rounding allowed past either end of an open path, in metres.
+        private const double EndGrace = 0.005;
+
+        /// <summary>
+        /// Length travelled through all segments in Pos order, with arcs measured round the curve.
+        /// It is 0 while no list exists.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                double total = 0;
+                if (Count > 0)
+                {
+                    foreach (VectorPathSegment seg in Segments.Values)
+                        total += seg.GetTravelLength();
+                }
+                return total;
+            }
+        }
+
         public VectorPath() { }
         public VectorPath(VectorPathBase path)
         {
@@ -85,6 +106,70 @@
             }
             return segs;
 
+        }
+
+        /// <summary>
+        /// Finds the place a given distance along the path. A closed path wraps round, so on a
+        /// total of 40 both 45 and 5 give the same place.
+        /// </summary>
+        /// <param name="distance">In metres from the start of the first segment</param>
+        /// <returns>The place, or null when it is off an open path or the path has no length</returns>
+        public VectorPathStation GetStationAt(double distance)
+        {
+            double total = TotalLength;
+            if (total <= 0)
+                return null;
+
+            if (Closed && (distance < 0 || distance > total))
+            {
+                distance %= total;
+                if (distance < 0) distance += total;
+            }
+            if (distance < -EndGrace || distance > total + EndGrace)
+                return null;
+            distance = Math.Max(0, Math.Min(total, distance));
+
+            VectorPathSegment found = null;
+            double start = 0, end = 0;
+            foreach (VectorPathSegment seg in Segments.Values)
+            {
+                double length = seg.GetTravelLength();
+                if (length <= 0) continue;
+
+                found = seg;
+                start = end;
+                end += length;
+                // A distance on a shared vertex belongs to the segment that ends there.
+                if (distance <= end) break;
+            }
+            return new VectorPathStation(found, start, distance - start);
+        }
+
+        /// <summary>
+        /// Finds the place on the path nearest to the point, never beyond the ends of a segment.
+        /// </summary>
+        /// <param name="point">The point</param>
+        /// <returns>The place with its Offset set, or null when the path has no length</returns>
+        public VectorPathStation GetNearestStation(PointD point)
+        {
+            if (Count == 0)
+                return null;
+
+            VectorPathStation nearest = null;
+            double start = 0;
+            foreach (VectorPathSegment seg in Segments.Values)
+            {
+                double length = seg.GetTravelLength();
+                if (length <= 0) continue;
+
+                VectorPathStation station = new VectorPathStation(seg, start, seg.GetDistanceAlong(point));
+                station.Offset = SurveyMaths.distance(point, station.Point);
+                // On equal offsets the earlier segment is kept.
+                if (nearest == null || station.Offset < nearest.Offset)
+                    nearest = station;
+                start += length;
+            }
+            return nearest;
         }
     }
 
@@ -177,6 +262,26 @@
         {
             if (IsArc)
                 Type = (Type == '3') ? '2' : (Type == '2') ? '3' : (Type == '5') ? '4' : (Type == '4') ? '5' : Type;
+        }
+    }
+
+    /// <summary>
+    /// A place on a VectorPath, measured along the path from the start of its first segment.
+    /// </summary>
+    public class VectorPathStation
+    {
+        public VectorPathSegment Segment;
+        public double Distance; // from the start of the path
+        public double SegmentDistance; // from FrPointD of Segment
+        public double Offset = 0; // unsigned distance to the point searched for, if any
+        public PointD Point;
+
+        public VectorPathStation(VectorPathSegment segment, double segmentStart, double segmentDistance)
+        {
+            Segment = segment;
+            SegmentDistance = segmentDistance;
+            Distance = segmentStart + segmentDistance;
+            Point = segment.GetPointAlong(segmentDistance);
         }
     }
 
@@ -194,7 +299,7 @@
         public PointD ToPointD;
         public PointD CePointD; // centre point used for drawing arcs
         public double Bearing;
-        public double Length;
+        public double Length; // straight distance between the ends, the chord for an arc
         public int ID;
 
         public VectorPathSegment() { }
@@ -227,6 +332,7 @@
             // same order, bearing(ToPointD, FrPointD), and traverses from FrPointD with the
             // result.
             Bearing = SurveyMaths.bearing(toe, ton, fre, frn);
+            // Length is the chord for an arc. GetTravelLength measures round the curve.
             Length = SurveyMaths.distance(toe, ton, fre, frn);
         }
         /// <summary>
@@ -287,6 +393,33 @@
         }
 
         /// <summary>
+        /// Angle in degrees turned about the centre from FrPointD to ToPointD, in the direction of
+        /// the arc. An arc whose ends meet is a full circle.
+        /// </summary>
+        /// <returns>The angle, 0 if there is no curve to follow</returns>
+        public double GetSweepAngle()
+        {
+            if (ToPointD == null || !(GetRadius() > 0))
+                return 0;
+            if (SurveyMaths.distance(FrPointD, ToPointD) < 0.001)
+                return 360;
+            return GetTurnAngle(ToPointD);
+        }
+
+        // Angle from FrPointD round to the radius through the point, in the direction of the arc.
+        private double GetTurnAngle(PointD point)
+        {
+            double turn = SurveyMaths.bearing(point, CePointD) - SurveyMaths.bearing(FrPointD, CePointD);
+            return WithinCircle(IsCW ? turn : -turn);
+        }
+
+        private static double WithinCircle(double angle)
+        {
+            angle %= 360;
+            return (angle < 0) ? angle + 360 : angle;
+        }
+
+        /// <summary>
         /// Changes the segment type from clockwise to counter clockwise and vice versa
         /// </summary>
         public void Reverse()
@@ -320,6 +453,21 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Distance travelled from FrPointD to ToPointD, round the curve for an arc. An arc with no
+        /// centre is measured straight, and a segment without both ends gives 0.
+        /// </summary>
+        public double GetTravelLength()
+        {
+            if (FrPointD == null || ToPointD == null)
+                return 0;
+            // GetRadius is 0 for a line and for an arc with no centre.
+            double radius = GetRadius();
+            if (radius > 0)
+                return GetSweepAngle() * Math.PI / 180 * radius;
+            return SurveyMaths.distance(FrPointD, ToPointD);
         }
 
         /// <summary>
@@ -355,6 +503,36 @@
             double os = 0, distAB = 0, brgAB = 0;
             return SurveyMaths.perpoffs(fromOrTo, FrPointD, ToPointD, ref os, ref distAB, ref brgAB);
         }
+
+        /// <summary>
+        /// Distance travelled from FrPointD to the place on the segment nearest to the point. The
+        /// result is never less than 0 or more than GetTravelLength.
+        /// </summary>
+        /// <param name="point">The point</param>
+        public double GetDistanceAlong(PointD point)
+        {
+            double total = GetTravelLength();
+            if (total <= 0)
+                return 0;
+
+            double along = 0;
+            double radius = GetRadius();
+            if (radius > 0)
+            {
+                double turn = GetTurnAngle(point);
+                // Outside the swept angle the nearest place is one of the two ends.
+                if (turn > GetSweepAngle())
+                    return SurveyMaths.distance(point, FrPointD) <= SurveyMaths.distance(point, ToPointD) ? 0 : total;
+                along = turn * Math.PI / 180 * radius;
+            }
+            else
+            {
+                double distAB = 0, brgAB = 0;
+                SurveyMaths.perpoffs(point, FrPointD, ToPointD, ref along, ref distAB, ref brgAB);
+            }
+            return Math.Max(0, Math.Min(total, along));
+        }
+
         /// <summary>
         /// Test if given point is perpendicular to the line defined by the segment if not then
         /// how far outside the line is the point
@@ -384,6 +562,26 @@
                 distOutsideEnds = Math.Abs(os - distAB);
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the point reached after travelling the distance from FrPointD, round the curve
+        /// for an arc. A distance beyond the segment gives a point on its extension.
+        /// </summary>
+        /// <param name="distance">In metres</param>
+        public PointD GetPointAlong(double distance)
+        {
+            PointD pt = new PointD();
+            double radius = GetRadius();
+            if (radius > 0)
+            {
+                double turn = distance / radius * 180 / Math.PI;
+                double brg = SurveyMaths.bearing(FrPointD, CePointD) + (IsCW ? turn : -turn);
+                pt.Traverse(CePointD, WithinCircle(brg), radius);
+            }
+            else
+                pt.Traverse(FrPointD, SurveyMaths.bearing(ToPointD, FrPointD), distance);
+            return pt;
         }
 
         /// <summary>
